Tapping a notification should open its message exactly once, but today that is unreliable. After one message without a NotificationId is opened, the next such message is mistaken for a repeat and nothing opens. A launch intent that Android hands back when the activity is recreated, or reopened from recent apps, can open an old message again. An "id" or NotificationId extra that isn't stored as text, or an "id" that isn't a number, crashes the tap. Please make every real tap count once. A notification with a non-integer type should just be dismissed, without crashing or opening anything.

The handler for a tapped notification tries to do three things: dismiss the shown notification, recognise a message it has already opened, and pass the extras on to PushNotificationHelper. Each step rests on an assumption about the extras or the intent that does not always hold. When one fails, the user taps and either nothing opens, the app crashes, or an old message comes up again.

The repeat check is the clearest fault. When the NotificationId extra is absent, messageId becomes an empty string, and that string is compared with Settings.LastNotificationIdOpened and then stored there like a real id. All messages without an id therefore share one identity, and the second in a row looks like a repeat of the first.

With values: suppose the stored id is "42" and two messages without a NotificationId are tapped one after the other. For the first, "42" does not equal "", so the setting becomes "" and the message opens. For the second, "" equals "", the method returns, and the tap is lost. Under the new code neither touches the setting, both reach PushNotificationHelper, and the setting still holds "42", so a later repeat of 42 is still recognised.

The second fault is in OnCreate. It passes the activity's own Intent to the handler whenever the type extra is there, and never asks whether that intent is new. Android gives the same launch intent back when it rebuilds an activity after a configuration change the activity does not handle itself, or after reclaiming the process. The only protection is the stored id, and that remembers just one message.

Take an activity launched by a tap on message "41" that later receives "42" through OnNewIntent. The setting now holds "42". If Android recreates the activity, OnCreate sees the launch intent for "41" again, the comparison with "42" fails, and the user is taken to a message read long ago. The new check sees a non-null savedInstanceState and leaves that intent alone, so nothing opens and the setting keeps "42".

Saved state does not cover everything. If the user backs out of the activity and comes back through the recent apps list, Android can start it with the old intent and no saved state. It marks that case with the LaunchedFromHistory flag, so IsRedeliveredLaunch looks at both signals. Once messages without an id are no longer treated as repeats, this matters more, because the id comparison gives them no protection at all. The two corrections therefore belong together.

I considered calling SetIntent in OnNewIntent, so that a recreated activity would at least hold the latest tap. That would settle the "41" and "42" case through the stored id, but a message without an id would still open again on every recreation. It would also change what the Intent property means to anything else that reads it. Deciding in OnCreate whether the launch is a fresh one addresses the cause directly.

Keeping a longer history of opened ids is another option, but it needs a new stored format and a rule for forgetting old entries. It still cannot identify a message that has no id. With redelivered launches filtered out in OnCreate, the single stored value is enough for what it is good at: stopping an immediate repeat of the same identified message.

A real tap after the process has been reclaimed must still work. In that case I expect Android to recreate the activity with its saved state and then deliver the fresh intent through OnNewIntent, and that path does not consult the redelivery check. The old launch intent is ignored and the new tap is handled. It is worth confirming this on a device, since the delivery also depends on the flags set where the notification is built.

The crashes come from the way values are read. GetString returns null for an extra that is stored as a number, yet its key is still in the dictionary. So an "id" put in as the integer 7 passes ContainsKey and then fails on data["id"].ToString() with a null reference. A textual "id" of "abc" fails in int.Parse instead. A numeric NotificationId hits the same null dereference as the numeric "id".

ReadExtraAsText goes through the untyped Get on the Bundle, so the integer 7 reads as "7" and notification 7 is cancelled. "abc" makes TryParse fail and leaves 0, which is already the fallback for a missing "id". I apply this only to the two ids. The dictionary that PushNotificationHelper receives is built exactly as before, including nulls for non-text values, because I would have to check what the helper does with them before changing that.

The type extra needs its own decision. At present it is parsed into a variable that the handler never uses afterwards, so the only effect of that parse is to throw when the text is not an integer, and it throws before the notification is dismissed. Simply dropping the parse would let PushNotificationHelper see a type it has never been given, and it probably parses the value again. So I dismiss the notification first and then return if the type is not an integer. The NotificationId of such a message is not recorded, since nothing was opened.

Most of the order stays as it is. An identified message is still recorded before the helper runs, the notification is still cancelled even when the message turns out to be a repeat, and a repeat still never reaches the helper. Putting the decision in MarkAsOpened keeps the comparison and the write side by side, which makes it plain that an empty id neither blocks an opening nor overwrites a real one. The comment at the top of the file also needs a sentence on both rules, because "skips a message already handled" no longer tells the whole story.

Tests should pin down two consecutive messages without an id both opening while the stored id stays put, and the same identified message arriving twice opening once. They should also cover a recreated activity and a launch from recent apps opening nothing, an integer "id" cancelling the matching notification, a textual "abc" falling back to 0, and a non-integer type being dismissed without reaching the helper. The recreation cases need an instrumented test or a manual run with the developer option that discards activities.

@@ -3,7 +3,9 @@
  * registers services, loads App, and subscribes to orientation messages. Intents from tapped
  * notifications arrive through OnCreate or OnNewIntent and go to OnPushNotificationOpened, which
  * cancels the shown notification, skips a message already handled, and passes the extras to
- * PushNotificationHelper. For the push token, RegisterForPushNotifications calls GetTokenAsync,
+ * PushNotificationHelper. A launch intent that Android delivers again to a recreated activity is
+ * not treated as a tap, and a message without a NotificationId is never taken for a repeat.
+ * For the push token, RegisterForPushNotifications calls GetTokenAsync,
  * which creates _tokenTcs and registers this activity as the Firebase completion listener.
  * OnComplete then completes _tokenTcs with the token, and the device is registered before the
  * token is saved.
@@ -126,7 +128,9 @@
             // normal launch gives null and skips handling.
             string notificationOpened = Intent.GetStringExtra(PushNotificationHelper.Type);
 
-            if (notificationOpened != null)
+            // A recreated activity gets its launch intent again. That is not a new tap, and the
+            // stored id cannot always tell, because it only remembers the last opened message.
+            if (notificationOpened != null && !IsRedeliveredLaunch(savedInstanceState))
                 OnPushNotificationOpened(Intent);
 
             // Pages switch orientation by message: "requestLandScape" locks the screen to
@@ -147,6 +151,22 @@
             // inputs visible.
             this.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
+        /// <summary>
+        /// Tells whether OnCreate is looking at a launch intent that was already delivered to an
+        /// earlier instance of this activity, so its notification must not be opened again.
+        /// </summary>
+        private bool IsRedeliveredLaunch(Bundle savedInstanceState)
+        {
+            // Saved state is only passed when Android rebuilds an activity that has run before.
+            // A fresh tap then arrives separately, through OnNewIntent.
+            if (savedInstanceState != null)
+                return true;
+
+            // Reopening a finished activity from the recent apps list reuses the old intent
+            // without saved state; Android marks that start with this flag.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
         public override void OnBackPressed()
         {
             // An open popup handles the back press first. Otherwise NavigationService decides, and
@@ -166,6 +186,11 @@
             OnPushNotificationOpened(intent);
         }
 
+        /// <summary>
+        /// Handles one tap on a notification. The shown notification is cancelled in every case;
+        /// the extras go to PushNotificationHelper unless the type is not an integer or the
+        /// message is the one that was opened last.
+        /// </summary>
         private void OnPushNotificationOpened(Intent intent)
         {
             Bundle extras = intent.Extras;
@@ -178,22 +203,49 @@
                     key => key,
                     key => extras.GetString(key));
 
-                // This throws if the notification type extra is not an integer.
-                int notificationOpenedInt = int.Parse(notificationOpened);
-
-                // The "id" extra picks which posted notification to cancel; without it, id 0 is
-                // used.
-                var notificationid = data.ContainsKey("id") ? int.Parse(data["id"].ToString()) : 0;
+                // The "id" extra picks which posted notification to cancel. When it is missing or
+                // is not an integer, TryParse leaves 0, and id 0 is used.
+                int notificationid;
+                int.TryParse(ReadExtraAsText(extras, "id"), out notificationid);
                 NotificationManagerCompat.From(this).Cancel(notificationid);
-                var messageId = data.ContainsKey("NotificationId") ? data["NotificationId"].ToString() : "";
+
+                // The helper is only ever given integer types; a notification with any other type
+                // is dismissed and nothing is opened.
+                int notificationType;
+                if (!int.TryParse(notificationOpened, out notificationType)) return;
+
                 // Stops repeat handling of one message: if the stored id is "42" and
                 // NotificationId is "42", the notification is cancelled but the helper is not
                 // called again.
-                if (Settings.LastNotificationIdOpened.Equals(messageId)) return;
-                Settings.LastNotificationIdOpened = messageId;
+                if (!MarkAsOpened(ReadExtraAsText(extras, "NotificationId"))) return;
                 PushNotificationHelper.OnPushNotificationOpened(data);
             }
         }
+
+        /// <summary>
+        /// Remembers the message as the last one opened. Returns false when it already is the last
+        /// one opened, which means this opening is a repeat.
+        /// </summary>
+        private static bool MarkAsOpened(string messageId)
+        {
+            // Messages without an id cannot be told apart, so none of them counts as a repeat.
+            // The stored id is kept, so the last identified message is still recognised.
+            if (String.IsNullOrEmpty(messageId)) return true;
+
+            if (messageId.Equals(Settings.LastNotificationIdOpened)) return false;
+            Settings.LastNotificationIdOpened = messageId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an extra as text whatever type it was stored with; GetString gives null for an
+        /// extra stored as a number. A missing extra gives null.
+        /// </summary>
+        private static string ReadExtraAsText(Bundle extras, string key)
+        {
+            return extras.Get(key)?.ToString();
+        }
+
         void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
